The user manager reads the XML user file only when it opens or when a new file is chosen. If the file changes on disk while the window is open, the tree and details list keep showing stale users. When the form is opened on a fixed file, there is no way at all to reload short of closing the window.

Add a Refresh entry under File, with the usual F5 shortcut, that rereads the current file. It should only be available once a file is chosen. Repeated refreshes must not pile up status bar text.

Today the only paths into LoadUsers are the constructor that receives a file, the SelectUserFileCommand handler, and RemoveUserCommand after a removal. The constructor that takes a file also hides mnuSelectUserFile. So in that mode the operator cannot reread the file at all. The only partial workaround is removing a user. The XML is a plain file that other tools or another instance of this form can also change, so a way to resync the view is a real gap.

I want this to behave like the form's other actions. That means a named command in the CommandManager with an execute handler and an update handler, bound to a new menu item. The alternative would be to wire a Click handler on the menu item directly. That would skip the enable/disable logic the rest of the form gets from its update handlers, so I'll go through the command manager. The update handler mirrors AddUserUpdate: enabled when m_userFile.Length > 0. With the parameterless constructor, m_userFile starts as string.Empty, so Refresh stays disabled until a file is picked. F5 as the Shortcut of a disabled MenuItem does nothing, which is the behaviour I want.

The menu item goes under File directly after Select User File, with the F5 shortcut. The designer indices have to shift: mnuSelectUserFile stays 0, the new item takes 1, mnuFileSep moves to 2 and mnuExit to 3. The mnuFile AddRange array gets the new item in the same position.

The constructor currently hides both mnuSelectUserFile and mnuFileSep. Its comment says this leaves "only Exit under File", which will no longer be true. Refresh belongs with file loading, so in fixed-file mode the menu should read Refresh, separator, Exit. I'll stop hiding the separator and rewrite that comment to say why it stays. Select User File is still hidden exactly as before.

There is one trap in LoadUsers. When no user elements are found, it does sbStatusBar.Text += " (No Users Found)". SelectUserFileCommand avoids accumulation because it assigns sbStatusBar.Text = m_userFile right before calling LoadUsers. A refresh that called LoadUsers directly would append the suffix again on every press. So the refresh handler resets the status text to m_userFile first, the same way SelectUserFileCommand does.

Take a file "users.xml" with no users, refreshed twice. Without the reset, the status would go from "users.xml (No Users Found)" to "users.xml (No Users Found) (No Users Found)". With it, it stays "users.xml (No Users Found)". In fixed-file mode the status bar starts as "Ready", and after the constructor's load it may read "Ready (No Users Found)". After the first refresh it shows the file path instead, which is the more useful text and matches what Select User File shows.

Now a concrete reload. Suppose the form is open on a file holding alice with roles "Admin". Then something else adds a user element for bob with roles "Guest". Today the tree keeps only alice until the window is reopened. After pressing F5, LoadUsers rebuilds the tree from scratch: a fresh "Users" root with alice and bob beneath it. It selects the root and fills the details list with both rows, showing "Admin" and "Guest" in the Roles column. The reload always lands on the root node, because LoadUsers sets SelectedNode to Nodes[0]. A user node selected before the refresh is not reselected. Since the nodes are rebuilt, the old tags are gone anyway, so I accept that. A missing file simply clears the list, because LoadUsers only calls Load when File.Exists.

A test should pin down several things. Refresh is disabled when m_userFile is empty and enabled after a file is set. It picks up users written to the file after the form loaded. Pressing it repeatedly on a user-less file leaves the status text with a single " (No Users Found)". Also, in the fixed-file constructor, the File menu shows Refresh and Exit with the separator visible and Select User File hidden. Nothing about Exit, SelectUserFile or SetPermissions changes; those three still pass null for their update handler, so the comment in InitializeCommandManager stays accurate.

@@ -62,6 +62,7 @@
 		private TileLabel tileLabel1;
 		private TileLabel tileLabel2;
 		private System.Windows.Forms.MenuItem mnuSelectUserFile;
+		private System.Windows.Forms.MenuItem mnuRefresh;
 		private System.Windows.Forms.ToolBar toolBar;
 		private System.Windows.Forms.ToolBarButton editUserToolbarButton;
 		private System.Windows.Forms.ToolBarButton deleteUserToolbarButton;
@@ -124,9 +125,8 @@
 			// Hide File Menu Items
 
 			mnuSelectUserFile.Visible = false;
-			// The caller fixes the file, so choosing another one is hidden, along with its
-			// separator, leaving only Exit under File.
-			mnuFileSep.Visible = false;
+			// The caller fixes the file, so choosing another one is hidden. The separator stays,
+			// because Refresh and Exit remain under File.
 
 			// Save The user file name
 
@@ -154,6 +154,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnuFile = new System.Windows.Forms.MenuItem();
 			this.mnuSelectUserFile = new System.Windows.Forms.MenuItem();
+			this.mnuRefresh = new System.Windows.Forms.MenuItem();
 			this.mnuFileSep = new System.Windows.Forms.MenuItem();
 			this.mnuExit = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
@@ -203,6 +204,7 @@
 			this.mnuFile.Index = 0;
 			this.mnuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					this.mnuSelectUserFile,
+																					this.mnuRefresh,
 																					this.mnuFileSep,
 																					this.mnuExit});
 			this.mnuFile.Text = "&File";
@@ -212,14 +214,20 @@
 			this.mnuSelectUserFile.Index = 0;
 			this.mnuSelectUserFile.Text = "&Select User File";
 			// 
+			// mnuRefresh
+			// 
+			this.mnuRefresh.Index = 1;
+			this.mnuRefresh.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.mnuRefresh.Text = "&Refresh";
+			// 
 			// mnuFileSep
 			// 
-			this.mnuFileSep.Index = 1;
+			this.mnuFileSep.Index = 2;
 			this.mnuFileSep.Text = "-";
 			// 
 			// mnuExit
 			// 
-			this.mnuExit.Index = 2;
+			this.mnuExit.Index = 3;
 			this.mnuExit.Text = "E&xit";
 			// 
 			// menuItem2
@@ -516,6 +524,7 @@
 
 			m_commandManager.Commands.Add(new Command("Exit", new Command.ExecuteEventHandler(FileExitCommand), null));
 			m_commandManager.Commands.Add(new Command("SelectUserFile", new Command.ExecuteEventHandler(SelectUserFileCommand), null));
+			m_commandManager.Commands.Add(new Command("Refresh", new Command.ExecuteEventHandler(RefreshCommand), new Command.UpdateEventHandler(RefreshUpdate)));
 			m_commandManager.Commands.Add(new Command("AddUser", new Command.ExecuteEventHandler(AddUserCommand), new Command.UpdateEventHandler(AddUserUpdate)));
 			m_commandManager.Commands.Add(new Command("EditUser", new Command.ExecuteEventHandler(EditUserCommand), new Command.UpdateEventHandler(EditUserUpdate)));
 			m_commandManager.Commands.Add(new Command("RemoveUser", new Command.ExecuteEventHandler(RemoveUserCommand), new Command.UpdateEventHandler(RemoveUserUpdate)));
@@ -526,6 +535,7 @@
 
 			m_commandManager.Commands["Exit"].CommandInstances.Add(new object[]{ mnuExit });
 			m_commandManager.Commands["SelectUserFile"].CommandInstances.Add(new object[]{ mnuSelectUserFile });
+			m_commandManager.Commands["Refresh"].CommandInstances.Add(new object[]{ mnuRefresh });
 			// Each array lists every control tied to one command, so for example EditUser is
 			// reached from the Edit menu, the toolbar and the details context menu.
 			m_commandManager.Commands["AddUser"].CommandInstances.Add(new object[]{ mnuAddUser, addUserToolbarButton });
@@ -874,6 +884,21 @@
 			}
 		}
 
+		private void RefreshUpdate(object sender, CommandUpdateEventArgs e)
+		{
+			// Reloading needs only a chosen file.
+			e.Command.Enabled = m_userFile.Length > 0;
+		}
+
+		private void RefreshCommand(object sender, CommandExecuteEventArgs e)
+		{
+			// Reset the status text first, so repeated reloads of a file without users do not
+			// keep appending " (No Users Found)" to it.
+			sbStatusBar.Text = m_userFile;
+
+			LoadUsers();
+		}
+
 		private void FileExitCommand(object sender, CommandExecuteEventArgs e)
 		{
 			this.Close();
